When a network request ends without its callback getting a usable reply, NetworkBehaviour says nothing. Requests past their deadline vanish, late replies and events that are not replies are ignored, and an exception in a reply callback escapes without naming the request. Requests sent on a connection that is lost or closed also stay pending, where they can take the reply meant for a newer request with the same id.

Log each of these cases with the request id and reason, contain callback exceptions, and drop such requests at once. Abandoned requests must still not have their callbacks called.

I start from what happens to a request that does not get a clean reply, because that is where this class goes quiet. In Update, a request whose deadline has passed is simply taken out of _requestLists. Nothing records its id, how long it waited or what timeout it had. Someone looking at a stuck screen cannot tell a request that timed out from one that was never sent.

The reply side has the same gap in two more places. _RpcResponseCallback acts only when the event type equals kEventResponse, and any other event falls through without a trace. Even for a proper reply, if no entry in the list has the same RequestId, the loop runs to its end and the reply is forgotten. That second case is the natural partner of a timeout: the request is dropped at its deadline, the answer turns up a moment later, and neither half of the story is recorded.

The third problem is an exception thrown by the callback itself. The call to req.Callback sits inside the loop with nothing around it, so the exception leaves the method and travels into whatever delivered the event. I expect that to be the client's own update, probably run from our Update, in which case the deadline sweep and OnUpdate are skipped for that frame as well. A fault in one reply handler should not cost unrelated requests their turn, and the log should say which request it belongs to.

The last gap is about connections. _OnConnectionLost only forwards the notice to its handlers, and Reset closes the client and sets rpcClient to null. Neither touches the pending requests. An entry whose connection is gone has no realistic chance of an answer, yet it waits for its deadline, and since the first entry with a matching RequestId wins, it can still catch a reply that is not its own.

A concrete case shows the harm. Say request 1000 goes out at tick 10000 with a timeout of 10000, so its deadline is 20000. The connection drops at 12000, a new one is made, and request 1000 is sent again at 13000. When the reply arrives at 13200, the present loop most likely meets the older entry first, hands the data to the old callback, and leaves the new request to expire at 23000 without a word. With the new lines the old entry is dropped at 12000 with the reason "connection lost", so the reply at 13200 finds only the newer request.

The obvious alternative is to tell the caller directly by invoking the callback with a null Dbase. I decide against it. The callback type has no way to mark a failure, and the comment in Update says the login requests' own timers report the timeout. Calling them as well would probably report one failure twice, or make a reply handler read from null. So an abandoned request still never reaches its callback, and the improvement is in what gets logged and in when the entry goes away.

To drop only the right entries, each one has to remember its client. SendAsyn takes the client as a parameter, and the login requests pass their own CurClient, so I cannot assume every pending request belongs to rpcClient. Clearing the whole list on a lost connection would throw away requests that are still live on another client. A Client field on RpcRequestInfo, compared in a small helper, keeps the cleanup to the connection that actually failed. The existing fields of that class keep their names and types.

The lost-connection notice has the same identity problem. Connnect assigns a handler without any argument, so when it fires there is no telling which client it speaks for. If I read rpcClient at that point, a late notice from a client that a newer Connnect has replaced would wipe the requests of the new one. Having the handler carry the client it was made for settles this, and the handlers behind onConnectionLost are still called just as before.

Order matters inside _OnConnectionLost. A handler may well react by connecting again and sending at once, so the stale entries have to be gone before onConnectionLost is raised. In Reset the drop comes after Close and before rpcClient becomes null, because the helper needs the reference. If Close happens to deliver a last reply, that request still gets it. Whether RpcClient can report a loss while replies are still queued has to be checked; if it can, those replies would now be logged as having no pending request.

I leave the requests of a merely replaced client to their deadlines. Connnect does not close the previous client, so I cannot say for certain that it is finished, and dropping its requests might lose an answer that still gets through today. The same caution applies to events other than a reply. I log the event type and the request id but keep the entry, since nothing here says that such an event is final, and the deadline still ends the request.

For the timeout text I want the real waiting time as well as the limit, because a large difference between them points to a stalled frame loop and not a slow server. Keeping SentTime gives both. A request with id 1001 and cookie 3, sent at tick 10000 with a timeout of 4000, has the deadline 14000. If the sweep sees it at 14016, the present code only removes it. The new code removes it and warns "[NetworkBehaviour] request 1001 (cookie 3) dropped: no reply after 4016 ticks, timeout was 4000". The comparison is still now >= req.Deadline, so the moment of expiry does not move.

For a throwing callback I catch the exception, log an error naming the request, and pass the exception to LogException so that its stack trace survives. The entry is still removed before the callback runs, so a faulty handler is not tried again. This does change something a caller could notice: code that pumps its own client no longer sees that exception come out of it. I think that is right, since the pump can hardly do anything useful about a fault in a particular reply handler. Dropped requests and ignored events are warnings, because a slow or broken network is expected; only the throwing callback is an error.

I write UnityEngine.Debug and System.Exception in full. The file already uses UnityEngine, but other namespaces are in scope too, and a class called Debug in one of them would make the short name ambiguous. Spelling both out costs a few characters and needs no new import.

A test should pin down five things. An expired request is removed, logged once, and its callback is not called. A reply that comes after that produces the no-pending warning and nothing else. A callback that throws does not let the exception out, and a second pending request still gets its own reply. Losing or closing one client drops that client's requests and leaves those of another client alone. Finally, a request sent again with the same id from a lost-connection handler receives the next reply itself.

@@ -18,6 +18,10 @@
 			public ushort RequestId;
 			public Dbase RequestArgs;
 			public RpcRequestCallback Callback;
+			// The client the request went out on and the tick count at that moment, kept so that
+			// a request which ends without a reply can be dropped with its client and explained.
+			public RpcClient Client;
+			public long SentTime;
 		};
 
 		/// <summary>
@@ -33,8 +37,11 @@
 		/// </summary>
 		public void Connnect (string ip, int port, ConnectedCallback fn)
 		{
-			rpcClient = new RpcClient();
-			rpcClient.OnConnectionLost = _OnConnectionLost;
+			RpcClient client = new RpcClient();
+			rpcClient = client;
+			// The handler carries its own client, so a late notice from a client that a newer
+			// Connnect has replaced never drops the requests of the newer one.
+			client.OnConnectionLost = delegate() { _OnConnectionLost(client); };
 			rpcClient.Connnect(ip, port, fn);
 		}
 
@@ -50,8 +57,10 @@
 		public void SendAsyn (RpcClient client, ushort requestId, Dbase requestArgs, RpcRequestCallback fn, long timeout)
 		{
 			RpcRequestInfo req = new RpcRequestInfo();
+			req.Client = client;
+			req.SentTime = TimerMgr.GetTickCount();
 			// Example: a tick count of 10000 with a timeout of 4000 gives a deadline of 14000.
-			req.Deadline = TimerMgr.GetTickCount() + timeout;
+			req.Deadline = req.SentTime + timeout;
 			req.Cookie = __reqCookie;
 			req.RequestId = requestId;
 			req.RequestArgs = requestArgs;
@@ -95,28 +104,79 @@
 		// rpc response callback
 		void _RpcResponseCallback (NetEvent evt, Dbase data)
 		{
-			if (evt.EventType == RpcConnection.kEventResponse)
-			{
-				// find the request signature
-				int requestId = evt.RequestId;
-				// The first entry with a matching RequestId wins. The break right after Remove
-				// keeps the enumerator from stepping over the changed list.
-				foreach (RpcRequestInfo req in _requestLists)
+			int requestId = evt.RequestId;
+			if (evt.EventType != RpcConnection.kEventResponse)
+			{
+				// Not a reply, so the entry stays pending and its deadline still applies.
+				UnityEngine.Debug.LogWarning(string.Format(
+					"[NetworkBehaviour] request {0} got event {1} instead of a reply",
+					requestId, evt.EventType));
+				return;
+			}
+
+			// find the request signature
+			RpcRequestInfo found = null;
+			// The first entry with a matching RequestId wins. The break right after Remove
+			// keeps the enumerator from stepping over the changed list.
+			foreach (RpcRequestInfo req in _requestLists)
+			{
+				if (requestId == req.RequestId)
 				{
-					if (requestId == req.RequestId)
-					{
-						_requestLists.Remove(req);
-						// The entry is removed before its callback runs, so it is gone even if the
-						// callback throws.
-						req.Callback(data);
-						break;
-					}
+					_requestLists.Remove(req);
+					found = req;
+					break;
 				}
 			}
-		}
-
-		void _OnConnectionLost ()
-		{
+
+			if (found == null)
+			{
+				// Most likely the reply came in after its request had been dropped.
+				UnityEngine.Debug.LogWarning(string.Format(
+					"[NetworkBehaviour] reply for request {0} ignored: no such request is pending",
+					requestId));
+				return;
+			}
+
+			// The entry is removed before its callback runs, so it is gone even if the
+			// callback throws. The exception stops here, so other requests are not held up.
+			try
+			{
+				found.Callback(data);
+			}
+			catch (System.Exception e)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"[NetworkBehaviour] callback of request {0} (cookie {1}) failed: {2}",
+					found.RequestId, found.Cookie, e.Message));
+				UnityEngine.Debug.LogException(e);
+			}
+		}
+
+		// Removes one pending request and logs why. Its callback is not called.
+		void _DropRequestAt (int index, string reason)
+		{
+			RpcRequestInfo req = _requestLists[index];
+			_requestLists.RemoveAt(index);
+			UnityEngine.Debug.LogWarning(string.Format(
+				"[NetworkBehaviour] request {0} (cookie {1}) dropped: {2}",
+				req.RequestId, req.Cookie, reason));
+		}
+
+		// Drops the pending requests of one client; those sent through other clients stay.
+		void _DropRequests (RpcClient client, string reason)
+		{
+			for (int i = _requestLists.Count - 1; i >= 0; --i)
+			{
+				if (_requestLists[i].Client == client)
+					_DropRequestAt(i, reason);
+			}
+		}
+
+		void _OnConnectionLost (RpcClient client)
+		{
+			// Done before the handlers run, since they may connect and send again at once.
+			_DropRequests(client, "connection lost");
+
 			if (onConnectionLost != null)
 				onConnectionLost();
 		}
@@ -130,10 +190,13 @@
 			for (int i = _requestLists.Count - 1; i >= 0; --i)
 			{
 				RpcRequestInfo req = _requestLists[i];
-				// A request past its deadline is dropped; the login requests' own timers report
-				// the timeout.
+				// A request past its deadline is dropped with a warning only; the login requests'
+				// own timers report the timeout.
 				if (now >= req.Deadline)
-					_requestLists.RemoveAt(i);
+				{
+					_DropRequestAt(i, string.Format("no reply after {0} ticks, timeout was {1}",
+						now - req.SentTime, req.Deadline - req.SentTime));
+				}
 			}
 
 			if (OnUpdate != null)
@@ -149,6 +212,8 @@
 				// next Connnect.
 				rpcClient.OnConnectionLost = null;
 				rpcClient.Close();
+				// Left pending, these could take a reply meant for a request of the next client.
+				_DropRequests(rpcClient, "connection closed");
 				rpcClient = null;
 			}
 		}
